The stage-map tutorial can only be left by clicking through every step to the end. Returning or experienced players need a way to skip it from any step. Skipping should close the tutorial and keep it from coming back. It should not earn the reward for completing the tutorial.

Today the tutorial closes for good only through the End step in ShowTutorial. That branch calls SetTutorialFinished, hides the fader, destroys the object and adds one satisfaction point through RateItHandler. The only way to reach End is a fader click while the saved step is StudioClosed. Some earlier steps need a store visit, a tryout or a studio session before the player can go further, so there is no early way out.

I want a public click handler that a skip button can call, alongside OnFaderClicked, which already serves the fader button. Copying the four End lines into it would let the two exits drift apart. So I am moving the shutdown into one private helper. It takes a flag that says whether the tutorial was actually completed. The End branch calls it with true, which keeps its order: mark finished, hide the fader, destroy, add the point. The skip handler calls it with false, so skipping earns no satisfaction point. The skip handler also saves End as the current step, so anything reading GetCurrentTutorial sees a consistent value. I leave out the one-second mis-click guard for skip, because that guard is there for the fader, which fills the screen.

Once the tutorial is marked finished, Start destroys this object on later visits. GameController only moves the step forward, from TryOuts to NewUniform or from StudioUnlocked to StudioClosed, while IsTutorialFinished is false. Its other tutorial hooks are probably guarded the same way. So after a skip those hooks stay quiet. Other screens that check IsTutorialFinished, such as the ad and rating logic, treat a skip the same as a completion.

Example: the saved step is Welcome. Today a fader click saves UniformStore and shows the store hint. With the skip handler, a skip click saves End, sets TutorialFinished to 1 and destroys the object with no point added. Finishing normally from StudioClosed still adds exactly one point. A test should check that after a skip, IsTutorialFinished is true and GetCurrentTutorial returns End.

@@ -145,10 +145,7 @@
 		else if(step == TutorialStep.End){
 			// Marking the tutorial finished makes Start destroy this object on later visits. It
 			// also adds one satisfaction point.
-			SetTutorialFinished();
-			fadedBG.gameObject.SetActive(false);
-			Destroy(gameObject);
-			RateItHandler.AddSatisfactionPoints(1);
+			CloseTutorial(true);
 		}
 		else{
 			// Only a value outside the named steps reaches here, such as a number Enum.Parse
@@ -318,4 +315,22 @@
 			ShowTutorial(TutorialStep.End);
 		}
 	}
+	
+	// Called when the skip button is clicked; ends the tutorial at once from any step.
+	public void OnSkipClicked()
+	{
+		// Skipping counts as finished, so Start destroys this object on later visits, but it
+		// earns no satisfaction point because the steps were not played.
+		TutorialStageSelectScreen.SetCurrentTutorial(TutorialStep.End);
+		CloseTutorial(false);
+	}
+	
+	void CloseTutorial(bool completed)
+	{
+		SetTutorialFinished();
+		fadedBG.gameObject.SetActive(false);
+		Destroy(gameObject);
+		if(completed)
+			RateItHandler.AddSatisfactionPoints(1);
+	}
 }
